When a grid cell cannot be turned into a number while the small-taxpayer VAT return is being mapped, the whole mapping stops with a bare format or overflow error. Nothing in it says which table, row or column is at fault, although a single call reads dozens of amounts from several grids, so the user has to hunt for the bad cell. A failed conversion should say which table, which row and which column it happened in, and what the cell held. The kind of exception and the values mapped from good cells must stay as they are.

ReportTemplateToReportOracleEntity turns grid rows into service entities, and the numeric part of every section except MSXMMX2 has the same shape: test the cell for being empty or holding the "— —" placeholder, then hand the text to Convert.ToDecimal. The ID of a row goes to Convert.ToInt16 in a similar way. The comment above the try block is frank about the result: any failure abandons the whole mapping, and the caller gets the exception and no partial dictionary.

Abandoning the mapping is right, because half a tax return should not go on to the service. What is poor is the information that comes with it. Convert.ToDecimal knows only the string it receives, and Convert.ToInt16 only the value. Neither knows that the value came from BQKCE in a particular row of a particular grid, so the message is the framework's general text about a badly formed or oversized value.

The main table alone converts four amounts per row, each of the four FB1 tables converts four, and the two JMSBMXB tables with decimal amounts convert five each. BQKCE occurs in all four FB1 tables, so even a column name alone would not be enough. A useful message needs table, row and column together, plus the offending text, since a stray blank or a full-width character is easy to overlook in a grid.

Take a main-table grid whose second row holds "abc" in BNHWJLW. Today the text is neither empty nor the placeholder, so it reaches Convert.ToDecimal, which throws a FormatException that says nothing about where the text sits. Under the new lines the same cell still produces a FormatException, but its message reads: M_SMALL_ZZSSBTESTZB 第 2 行 BNHWJLW 列的内容“abc”不是有效的数字。 That is enough to go straight to the cell.

The second example is an ID of 40000 in the first row. It is above the Int16 limit of 32767, so Convert.ToInt16 throws an OverflowException today, and it still does afterwards. The difference is that the message now names the table, row 1, the column ID and the value 40000. A good cell such as "1250.30" goes through the same Convert.ToDecimal call under the current culture and gives the same decimal as before.

The smallest approach would be a single richer message in the outer catch. That catch does not know which statement failed, and keeping it informed would take a set of tracking variables updated before every conversion. It would be easy to forget one and report the wrong column, which is worse than reporting none. The position has to be attached where the conversion happens.

I therefore put the two conversions into a small private nested class, RowCellReader, created once per grid row with the table name and the row position. Each conversion then passes only the cell and its column name. Static helpers with four arguments would also work, but they would repeat the table name and row number on every one of some thirty lines, and that is exactly the sort of repetition where a wrong literal slips in unnoticed.

The row position needs no counter of its own. Every loop adds one entity to its list at the end of each pass, so the list's Count plus one, read while the row is being mapped, is the position of that row counted from 1. Counting from 1 suits a person looking at a grid better than a zero-based index. The number follows the order of the DataSource; whether a grid can show its rows in another order still has to be checked.

I also considered collecting every bad cell and throwing once at the end. It would save a user with several mistakes a few rounds, but it changes more than the message: mapping would carry on past a failure that stops it today, and a mix of format and overflow failures would have to be squeezed into one exception type. Stopping at the first bad cell keeps the present flow, so I stay with that.

The exception types matter for compatibility. A caller may well tell FormatException from OverflowException, so ToDecimal catches each separately and throws the same type again with the new message and the original as the inner exception. The outer catch rethrows with throw ex, which resets the stack trace, so keeping the framework's exception as InnerException also saves the detail of where the parsing failed. Whatever shows the error to the user probably uses the Message property, and that is where the position goes.

The filter in front of each amount moves into HasText with the same two conditions, so null, "" and "— —" still leave the target property alone. I keep the if statement around the assignment and do not return a nullable decimal, because an assignment of null could differ from leaving the property untouched, and it would not even compile where a target is a plain decimal. A cell holding only a space is still not treated as empty: it fails as it does today, and the quotation marks in the message make the blank visible.

The text fields such as LC and XM1 are copied as strings and cannot fail to convert, so their checks stay as they are. The comment above KCHMSXSE says that MSXMMX2 copies the same amounts as text, so in that table only the ID needs the reader. I leave the placeholder comparison on ID in the two MSXMMX sections alone as well, since it has no bearing on the wording of an error.

Overflow of the amounts deserves the same care as bad text. A string of forty digits is perfectly numeric, yet Convert.ToDecimal rejects it with an OverflowException, and telling the user that it is not a number would be misleading. The message therefore has two endings, one for text that is not a valid number and one for a value out of range. The cell text goes in as an argument of string.Format, not as part of the format string, so braces typed into a cell cannot upset the message.

Tests should pin down a non-numeric amount in the second row of a table, checking the exception type, the table, row and column in the message and the presence of the inner exception, and an ID of 40000 checked the same way for OverflowException. One case each for null, "" and "— —" should show the target still at its initial value, and "1250.30" should still arrive as that decimal under a culture that uses a point. A check for each converted column that the name in the message matches the cell is worth having too, because those names are plain strings the compiler cannot verify.

@@ -9,6 +9,8 @@
  * tiSmallVATJMSMX's visibility and pageStatus. When pageStatus is 1, the MSXMMX2 step first makes
  * a server delete call, writes txtMSE into the "合计" row of exemptionTaxGridB, and marks every
  * MSXMMX2 row New.
+ * A cell that cannot be converted to a number stops the call with an exception whose message
+ * names the table, the row, the column and the content of that cell.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,9 @@
         private Dictionary<string, object> ReportTemplateToReportOracleEntity(string CZWDBH)
         {
             // Any failure during conversion abandons the whole mapping, such as a FormatException
-            // from Convert.ToDecimal on non-numeric cell text or an OverflowException from
-            // Convert.ToInt16. The caller then gets the exception and no partial dictionary.
+            // on non-numeric cell text or an OverflowException on an ID beyond the Int16 range.
+            // The caller then gets the exception and no partial dictionary. RowCellReader puts the
+            // table, row and column of the bad cell into the message of both exceptions.
             try
             {
                 // Keys are the table names used below, and values are List<T> of the matching
@@ -61,23 +64,26 @@
                     // ZJ is copied without the empty or placeholder check that the other fields go
                     // through.
                     SB_SMALL_ZZSSBTESTZBEntity.ZJ = m_SMALL_ZZSSBTESTZBEntity.ZJ;
+                    // The list grows by one entity per grid row, so Count + 1 is the position of
+                    // this row, counting from 1. It is used in the message of a failed conversion.
+                    RowCellReader cells = new RowCellReader("M_SMALL_ZZSSBTESTZB", SB_SMALL_ZZSSBTESTZBList.Count + 1);
                     // An empty cell or the "— —" placeholder leaves BNHWJLW at the new entity's
                     // initial value. For example, "1250.30" becomes 1250.30m while "— —" or "" is
-                    // skipped; Convert.ToDecimal parses with the current culture, so text such as
-                    // "abc" throws.
-                    if (!string.IsNullOrEmpty(m_SMALL_ZZSSBTESTZBEntity.BNHWJLW) && (!m_SMALL_ZZSSBTESTZBEntity.BNHWJLW.Equals("— —")))
-                        SB_SMALL_ZZSSBTESTZBEntity.BNHWJLW = Convert.ToDecimal(m_SMALL_ZZSSBTESTZBEntity.BNHWJLW);
-                    if (!string.IsNullOrEmpty(m_SMALL_ZZSSBTESTZBEntity.BNBDCHWXZC) && (!m_SMALL_ZZSSBTESTZBEntity.BNBDCHWXZC.Equals("— —")))
-                        SB_SMALL_ZZSSBTESTZBEntity.BNBDCHWXZC = Convert.ToDecimal(m_SMALL_ZZSSBTESTZBEntity.BNBDCHWXZC);
-                    if (!string.IsNullOrEmpty(m_SMALL_ZZSSBTESTZBEntity.BQHWJLW) && (!m_SMALL_ZZSSBTESTZBEntity.BQHWJLW.Equals("— —")))
-                        SB_SMALL_ZZSSBTESTZBEntity.BQHWJLW = Convert.ToDecimal(m_SMALL_ZZSSBTESTZBEntity.BQHWJLW);
-                    if (!string.IsNullOrEmpty(m_SMALL_ZZSSBTESTZBEntity.BQBDCHWXZC) && (!m_SMALL_ZZSSBTESTZBEntity.BQBDCHWXZC.Equals("— —")))
-                        SB_SMALL_ZZSSBTESTZBEntity.BQBDCHWXZC = Convert.ToDecimal(m_SMALL_ZZSSBTESTZBEntity.BQBDCHWXZC);
-                    // CZWDXH is set only when ID has a value. Convert.ToInt16 throws
-                    // OverflowException for values outside -32768..32767, so an ID of 40000 fails
-                    // the whole call.
+                    // skipped; ToDecimal parses with the current culture, so text such as "abc"
+                    // throws a FormatException that names this table, the row and the column.
+                    if (cells.HasText(m_SMALL_ZZSSBTESTZBEntity.BNHWJLW))
+                        SB_SMALL_ZZSSBTESTZBEntity.BNHWJLW = cells.ToDecimal(m_SMALL_ZZSSBTESTZBEntity.BNHWJLW, "BNHWJLW");
+                    if (cells.HasText(m_SMALL_ZZSSBTESTZBEntity.BNBDCHWXZC))
+                        SB_SMALL_ZZSSBTESTZBEntity.BNBDCHWXZC = cells.ToDecimal(m_SMALL_ZZSSBTESTZBEntity.BNBDCHWXZC, "BNBDCHWXZC");
+                    if (cells.HasText(m_SMALL_ZZSSBTESTZBEntity.BQHWJLW))
+                        SB_SMALL_ZZSSBTESTZBEntity.BQHWJLW = cells.ToDecimal(m_SMALL_ZZSSBTESTZBEntity.BQHWJLW, "BQHWJLW");
+                    if (cells.HasText(m_SMALL_ZZSSBTESTZBEntity.BQBDCHWXZC))
+                        SB_SMALL_ZZSSBTESTZBEntity.BQBDCHWXZC = cells.ToDecimal(m_SMALL_ZZSSBTESTZBEntity.BQBDCHWXZC, "BQBDCHWXZC");
+                    // CZWDXH is set only when ID has a value. ToInt16 throws OverflowException for
+                    // values outside -32768..32767, so an ID of 40000 fails the whole call, with
+                    // the position of the row in the message.
                     if (m_SMALL_ZZSSBTESTZBEntity.ID.HasValue)
-                        SB_SMALL_ZZSSBTESTZBEntity.CZWDXH = Convert.ToInt16(m_SMALL_ZZSSBTESTZBEntity.ID);
+                        SB_SMALL_ZZSSBTESTZBEntity.CZWDXH = cells.ToInt16(m_SMALL_ZZSSBTESTZBEntity.ID, "ID");
                     // LC, XM1 and XM2 pass the same empty/placeholder filter but are copied as
                     // strings, so a "— —" cell leaves the property unset rather than sending the
                     // dash text.
@@ -126,14 +132,15 @@
                             SB_SMALL_ZZSSBTESTFB1MX1Entity.ZJ = m_SMALL_ZZSSBTESTFB1MX1Entity.ZJ;
                             // Each amount is converted only when the cell is neither empty nor "—
                             // —"; a skipped amount stays at the entity's initial value.
-                            if (!string.IsNullOrEmpty(m_SMALL_ZZSSBTESTFB1MX1Entity.BQFSE) && (!m_SMALL_ZZSSBTESTFB1MX1Entity.BQFSE.Equals("— —")))
-                                SB_SMALL_ZZSSBTESTFB1MX1Entity.BQFSE = Convert.ToDecimal(m_SMALL_ZZSSBTESTFB1MX1Entity.BQFSE);
-                            if (!string.IsNullOrEmpty(m_SMALL_ZZSSBTESTFB1MX1Entity.BQKCE) && (!m_SMALL_ZZSSBTESTFB1MX1Entity.BQKCE.Equals("— —")))
-                                SB_SMALL_ZZSSBTESTFB1MX1Entity.BQKCE = Convert.ToDecimal(m_SMALL_ZZSSBTESTFB1MX1Entity.BQKCE);
-                            if (!string.IsNullOrEmpty(m_SMALL_ZZSSBTESTFB1MX1Entity.QCYE) && (!m_SMALL_ZZSSBTESTFB1MX1Entity.QCYE.Equals("— —")))
-                                SB_SMALL_ZZSSBTESTFB1MX1Entity.QCYE = Convert.ToDecimal(m_SMALL_ZZSSBTESTFB1MX1Entity.QCYE);
-                            if (!string.IsNullOrEmpty(m_SMALL_ZZSSBTESTFB1MX1Entity.QMYE) && (!m_SMALL_ZZSSBTESTFB1MX1Entity.QMYE.Equals("— —")))
-                                SB_SMALL_ZZSSBTESTFB1MX1Entity.QMYE = Convert.ToDecimal(m_SMALL_ZZSSBTESTFB1MX1Entity.QMYE);
+                            RowCellReader cells = new RowCellReader("M_SMALL_ZZSSBTESTFB1MX1", SB_SMALL_ZZSSBTESTFB1MX1List.Count + 1);
+                            if (cells.HasText(m_SMALL_ZZSSBTESTFB1MX1Entity.BQFSE))
+                                SB_SMALL_ZZSSBTESTFB1MX1Entity.BQFSE = cells.ToDecimal(m_SMALL_ZZSSBTESTFB1MX1Entity.BQFSE, "BQFSE");
+                            if (cells.HasText(m_SMALL_ZZSSBTESTFB1MX1Entity.BQKCE))
+                                SB_SMALL_ZZSSBTESTFB1MX1Entity.BQKCE = cells.ToDecimal(m_SMALL_ZZSSBTESTFB1MX1Entity.BQKCE, "BQKCE");
+                            if (cells.HasText(m_SMALL_ZZSSBTESTFB1MX1Entity.QCYE))
+                                SB_SMALL_ZZSSBTESTFB1MX1Entity.QCYE = cells.ToDecimal(m_SMALL_ZZSSBTESTFB1MX1Entity.QCYE, "QCYE");
+                            if (cells.HasText(m_SMALL_ZZSSBTESTFB1MX1Entity.QMYE))
+                                SB_SMALL_ZZSSBTESTFB1MX1Entity.QMYE = cells.ToDecimal(m_SMALL_ZZSSBTESTFB1MX1Entity.QMYE, "QMYE");
 
                             // BES comes from the grid row, so the service keeps each row's own
                             // state.
@@ -162,14 +169,15 @@
                             SB_SMALL_ZZSSBTESTFB1MX2Entity.ZJ = m_SMALL_ZZSSBTESTFB1MX2Entity.ZJ;
                             // Same rule as above: "— —" or an empty cell leaves BHSXSE unset,
                             // while "300" becomes 300m.
-                            if (!string.IsNullOrEmpty(m_SMALL_ZZSSBTESTFB1MX2Entity.BHSXSE) && (!m_SMALL_ZZSSBTESTFB1MX2Entity.BHSXSE.Equals("— —")))
-                                SB_SMALL_ZZSSBTESTFB1MX2Entity.BHSXSE = Convert.ToDecimal(m_SMALL_ZZSSBTESTFB1MX2Entity.BHSXSE);
-                            if (!string.IsNullOrEmpty(m_SMALL_ZZSSBTESTFB1MX2Entity.BQKCE) && (!m_SMALL_ZZSSBTESTFB1MX2Entity.BQKCE.Equals("— —")))
-                                SB_SMALL_ZZSSBTESTFB1MX2Entity.BQKCE = Convert.ToDecimal(m_SMALL_ZZSSBTESTFB1MX2Entity.BQKCE);
-                            if (!string.IsNullOrEmpty(m_SMALL_ZZSSBTESTFB1MX2Entity.HSXSE) && (!m_SMALL_ZZSSBTESTFB1MX2Entity.HSXSE.Equals("— —")))
-                                SB_SMALL_ZZSSBTESTFB1MX2Entity.HSXSE = Convert.ToDecimal(m_SMALL_ZZSSBTESTFB1MX2Entity.HSXSE);
-                            if (!string.IsNullOrEmpty(m_SMALL_ZZSSBTESTFB1MX2Entity.QBHSSR) && (!m_SMALL_ZZSSBTESTFB1MX2Entity.QBHSSR.Equals("— —")))
-                                SB_SMALL_ZZSSBTESTFB1MX2Entity.QBHSSR = Convert.ToDecimal(m_SMALL_ZZSSBTESTFB1MX2Entity.QBHSSR);
+                            RowCellReader cells = new RowCellReader("M_SMALL_ZZSSBTESTFB1MX2", SB_SMALL_ZZSSBTESTFB1MX2List.Count + 1);
+                            if (cells.HasText(m_SMALL_ZZSSBTESTFB1MX2Entity.BHSXSE))
+                                SB_SMALL_ZZSSBTESTFB1MX2Entity.BHSXSE = cells.ToDecimal(m_SMALL_ZZSSBTESTFB1MX2Entity.BHSXSE, "BHSXSE");
+                            if (cells.HasText(m_SMALL_ZZSSBTESTFB1MX2Entity.BQKCE))
+                                SB_SMALL_ZZSSBTESTFB1MX2Entity.BQKCE = cells.ToDecimal(m_SMALL_ZZSSBTESTFB1MX2Entity.BQKCE, "BQKCE");
+                            if (cells.HasText(m_SMALL_ZZSSBTESTFB1MX2Entity.HSXSE))
+                                SB_SMALL_ZZSSBTESTFB1MX2Entity.HSXSE = cells.ToDecimal(m_SMALL_ZZSSBTESTFB1MX2Entity.HSXSE, "HSXSE");
+                            if (cells.HasText(m_SMALL_ZZSSBTESTFB1MX2Entity.QBHSSR))
+                                SB_SMALL_ZZSSBTESTFB1MX2Entity.QBHSSR = cells.ToDecimal(m_SMALL_ZZSSBTESTFB1MX2Entity.QBHSSR, "QBHSSR");
 
                             SB_SMALL_ZZSSBTESTFB1MX2Entity.BES = m_SMALL_ZZSSBTESTFB1MX2Entity.BES;
 
@@ -194,14 +202,15 @@
 
                             SB_SMALL_ZZSSBTESTFB1MX3Entity.CZWDBH = CZWDBH;
                             SB_SMALL_ZZSSBTESTFB1MX3Entity.ZJ = m_SMALL_ZZSSBTESTFB1MX3Entity.ZJ;
-                            if (!string.IsNullOrEmpty(m_SMALL_ZZSSBTESTFB1MX3Entity.BQFSE) && (!m_SMALL_ZZSSBTESTFB1MX3Entity.BQFSE.Equals("— —")))
-                                SB_SMALL_ZZSSBTESTFB1MX3Entity.BQFSE = Convert.ToDecimal(m_SMALL_ZZSSBTESTFB1MX3Entity.BQFSE);
-                            if (!string.IsNullOrEmpty(m_SMALL_ZZSSBTESTFB1MX3Entity.BQKCE) && (!m_SMALL_ZZSSBTESTFB1MX3Entity.BQKCE.Equals("— —")))
-                                SB_SMALL_ZZSSBTESTFB1MX3Entity.BQKCE = Convert.ToDecimal(m_SMALL_ZZSSBTESTFB1MX3Entity.BQKCE);
-                            if (!string.IsNullOrEmpty(m_SMALL_ZZSSBTESTFB1MX3Entity.QCYE) && (!m_SMALL_ZZSSBTESTFB1MX3Entity.QCYE.Equals("— —")))
-                                SB_SMALL_ZZSSBTESTFB1MX3Entity.QCYE = Convert.ToDecimal(m_SMALL_ZZSSBTESTFB1MX3Entity.QCYE);
-                            if (!string.IsNullOrEmpty(m_SMALL_ZZSSBTESTFB1MX3Entity.QMYE) && (!m_SMALL_ZZSSBTESTFB1MX3Entity.QMYE.Equals("— —")))
-                                SB_SMALL_ZZSSBTESTFB1MX3Entity.QMYE = Convert.ToDecimal(m_SMALL_ZZSSBTESTFB1MX3Entity.QMYE);
+                            RowCellReader cells = new RowCellReader("M_SMALL_ZZSSBTESTFB1MX3", SB_SMALL_ZZSSBTESTFB1MX3List.Count + 1);
+                            if (cells.HasText(m_SMALL_ZZSSBTESTFB1MX3Entity.BQFSE))
+                                SB_SMALL_ZZSSBTESTFB1MX3Entity.BQFSE = cells.ToDecimal(m_SMALL_ZZSSBTESTFB1MX3Entity.BQFSE, "BQFSE");
+                            if (cells.HasText(m_SMALL_ZZSSBTESTFB1MX3Entity.BQKCE))
+                                SB_SMALL_ZZSSBTESTFB1MX3Entity.BQKCE = cells.ToDecimal(m_SMALL_ZZSSBTESTFB1MX3Entity.BQKCE, "BQKCE");
+                            if (cells.HasText(m_SMALL_ZZSSBTESTFB1MX3Entity.QCYE))
+                                SB_SMALL_ZZSSBTESTFB1MX3Entity.QCYE = cells.ToDecimal(m_SMALL_ZZSSBTESTFB1MX3Entity.QCYE, "QCYE");
+                            if (cells.HasText(m_SMALL_ZZSSBTESTFB1MX3Entity.QMYE))
+                                SB_SMALL_ZZSSBTESTFB1MX3Entity.QMYE = cells.ToDecimal(m_SMALL_ZZSSBTESTFB1MX3Entity.QMYE, "QMYE");
 
                             SB_SMALL_ZZSSBTESTFB1MX3Entity.BES = m_SMALL_ZZSSBTESTFB1MX3Entity.BES;
 
@@ -225,14 +234,15 @@
 
                             SB_SMALL_ZZSSBTESTFB1MX4Entity.CZWDBH = CZWDBH;
                             SB_SMALL_ZZSSBTESTFB1MX4Entity.ZJ = m_SMALL_ZZSSBTESTFB1MX4Entity.ZJ;
-                            if (!string.IsNullOrEmpty(m_SMALL_ZZSSBTESTFB1MX4Entity.BHSXSE) && (!m_SMALL_ZZSSBTESTFB1MX4Entity.BHSXSE.Equals("— —")))
-                                SB_SMALL_ZZSSBTESTFB1MX4Entity.BHSXSE = Convert.ToDecimal(m_SMALL_ZZSSBTESTFB1MX4Entity.BHSXSE);
-                            if (!string.IsNullOrEmpty(m_SMALL_ZZSSBTESTFB1MX4Entity.BQKCE) && (!m_SMALL_ZZSSBTESTFB1MX4Entity.BQKCE.Equals("— —")))
-                                SB_SMALL_ZZSSBTESTFB1MX4Entity.BQKCE = Convert.ToDecimal(m_SMALL_ZZSSBTESTFB1MX4Entity.BQKCE);
-                            if (!string.IsNullOrEmpty(m_SMALL_ZZSSBTESTFB1MX4Entity.HSXSE) && (!m_SMALL_ZZSSBTESTFB1MX4Entity.HSXSE.Equals("— —")))
-                                SB_SMALL_ZZSSBTESTFB1MX4Entity.HSXSE = Convert.ToDecimal(m_SMALL_ZZSSBTESTFB1MX4Entity.HSXSE);
-                            if (!string.IsNullOrEmpty(m_SMALL_ZZSSBTESTFB1MX4Entity.QBHSSR) && (!m_SMALL_ZZSSBTESTFB1MX4Entity.QBHSSR.Equals("— —")))
-                                SB_SMALL_ZZSSBTESTFB1MX4Entity.QBHSSR = Convert.ToDecimal(m_SMALL_ZZSSBTESTFB1MX4Entity.QBHSSR);
+                            RowCellReader cells = new RowCellReader("M_SMALL_ZZSSBTESTFB1MX4", SB_SMALL_ZZSSBTESTFB1MX4List.Count + 1);
+                            if (cells.HasText(m_SMALL_ZZSSBTESTFB1MX4Entity.BHSXSE))
+                                SB_SMALL_ZZSSBTESTFB1MX4Entity.BHSXSE = cells.ToDecimal(m_SMALL_ZZSSBTESTFB1MX4Entity.BHSXSE, "BHSXSE");
+                            if (cells.HasText(m_SMALL_ZZSSBTESTFB1MX4Entity.BQKCE))
+                                SB_SMALL_ZZSSBTESTFB1MX4Entity.BQKCE = cells.ToDecimal(m_SMALL_ZZSSBTESTFB1MX4Entity.BQKCE, "BQKCE");
+                            if (cells.HasText(m_SMALL_ZZSSBTESTFB1MX4Entity.HSXSE))
+                                SB_SMALL_ZZSSBTESTFB1MX4Entity.HSXSE = cells.ToDecimal(m_SMALL_ZZSSBTESTFB1MX4Entity.HSXSE, "HSXSE");
+                            if (cells.HasText(m_SMALL_ZZSSBTESTFB1MX4Entity.QBHSSR))
+                                SB_SMALL_ZZSSBTESTFB1MX4Entity.QBHSSR = cells.ToDecimal(m_SMALL_ZZSSBTESTFB1MX4Entity.QBHSSR, "QBHSSR");
 
                             SB_SMALL_ZZSSBTESTFB1MX4Entity.BES = m_SMALL_ZZSSBTESTFB1MX4Entity.BES;
 
@@ -271,20 +281,21 @@
                             SB_SMALL_ZZSSBTESTJMSBMXB_JSXMbyEntity.LC = m_SMALL_ZZSSBTESTJMSBMXB_JSXMbyEntity.LC;
                         // ID is converted into CZWDXH the same way as in the main table, with the
                         // same Int16 range limit.
+                        RowCellReader cells = new RowCellReader("M_SMALL_ZZSSBTESTJMSBMXB_JSXM", SB_SMALL_ZZSSBTESTJMSBMXB_JSXMList.Count + 1);
                         if (m_SMALL_ZZSSBTESTJMSBMXB_JSXMbyEntity.ID.HasValue)
-                            SB_SMALL_ZZSSBTESTJMSBMXB_JSXMbyEntity.CZWDXH = Convert.ToInt16(m_SMALL_ZZSSBTESTJMSBMXB_JSXMbyEntity.ID);
+                            SB_SMALL_ZZSSBTESTJMSBMXB_JSXMbyEntity.CZWDXH = cells.ToInt16(m_SMALL_ZZSSBTESTJMSBMXB_JSXMbyEntity.ID, "ID");
                         // Five amounts (QMYE, BQFSE, BQYDJSE, BQSJDJSE, QCYE) are converted to
                         // decimal under the same empty/placeholder rule.
-                        if (!string.IsNullOrEmpty(m_SMALL_ZZSSBTESTJMSBMXB_JSXMbyEntity.QMYE) && (!m_SMALL_ZZSSBTESTJMSBMXB_JSXMbyEntity.QMYE.Equals("— —")))
-                            SB_SMALL_ZZSSBTESTJMSBMXB_JSXMbyEntity.QMYE = Convert.ToDecimal(m_SMALL_ZZSSBTESTJMSBMXB_JSXMbyEntity.QMYE);
-                        if (!string.IsNullOrEmpty(m_SMALL_ZZSSBTESTJMSBMXB_JSXMbyEntity.BQFSE) && (!m_SMALL_ZZSSBTESTJMSBMXB_JSXMbyEntity.BQFSE.Equals("— —")))
-                            SB_SMALL_ZZSSBTESTJMSBMXB_JSXMbyEntity.BQFSE = Convert.ToDecimal(m_SMALL_ZZSSBTESTJMSBMXB_JSXMbyEntity.BQFSE);
-                        if (!string.IsNullOrEmpty(m_SMALL_ZZSSBTESTJMSBMXB_JSXMbyEntity.BQYDJSE) && (!m_SMALL_ZZSSBTESTJMSBMXB_JSXMbyEntity.BQYDJSE.Equals("— —")))
-                            SB_SMALL_ZZSSBTESTJMSBMXB_JSXMbyEntity.BQYDJSE = Convert.ToDecimal(m_SMALL_ZZSSBTESTJMSBMXB_JSXMbyEntity.BQYDJSE);
-                        if (!string.IsNullOrEmpty(m_SMALL_ZZSSBTESTJMSBMXB_JSXMbyEntity.BQSJDJSE) && (!m_SMALL_ZZSSBTESTJMSBMXB_JSXMbyEntity.BQSJDJSE.Equals("— —")))
-                            SB_SMALL_ZZSSBTESTJMSBMXB_JSXMbyEntity.BQSJDJSE = Convert.ToDecimal(m_SMALL_ZZSSBTESTJMSBMXB_JSXMbyEntity.BQSJDJSE);
-                        if (!string.IsNullOrEmpty(m_SMALL_ZZSSBTESTJMSBMXB_JSXMbyEntity.QCYE) && (!m_SMALL_ZZSSBTESTJMSBMXB_JSXMbyEntity.QCYE.Equals("— —")))
-                            SB_SMALL_ZZSSBTESTJMSBMXB_JSXMbyEntity.QCYE = Convert.ToDecimal(m_SMALL_ZZSSBTESTJMSBMXB_JSXMbyEntity.QCYE);
+                        if (cells.HasText(m_SMALL_ZZSSBTESTJMSBMXB_JSXMbyEntity.QMYE))
+                            SB_SMALL_ZZSSBTESTJMSBMXB_JSXMbyEntity.QMYE = cells.ToDecimal(m_SMALL_ZZSSBTESTJMSBMXB_JSXMbyEntity.QMYE, "QMYE");
+                        if (cells.HasText(m_SMALL_ZZSSBTESTJMSBMXB_JSXMbyEntity.BQFSE))
+                            SB_SMALL_ZZSSBTESTJMSBMXB_JSXMbyEntity.BQFSE = cells.ToDecimal(m_SMALL_ZZSSBTESTJMSBMXB_JSXMbyEntity.BQFSE, "BQFSE");
+                        if (cells.HasText(m_SMALL_ZZSSBTESTJMSBMXB_JSXMbyEntity.BQYDJSE))
+                            SB_SMALL_ZZSSBTESTJMSBMXB_JSXMbyEntity.BQYDJSE = cells.ToDecimal(m_SMALL_ZZSSBTESTJMSBMXB_JSXMbyEntity.BQYDJSE, "BQYDJSE");
+                        if (cells.HasText(m_SMALL_ZZSSBTESTJMSBMXB_JSXMbyEntity.BQSJDJSE))
+                            SB_SMALL_ZZSSBTESTJMSBMXB_JSXMbyEntity.BQSJDJSE = cells.ToDecimal(m_SMALL_ZZSSBTESTJMSBMXB_JSXMbyEntity.BQSJDJSE, "BQSJDJSE");
+                        if (cells.HasText(m_SMALL_ZZSSBTESTJMSBMXB_JSXMbyEntity.QCYE))
+                            SB_SMALL_ZZSSBTESTJMSBMXB_JSXMbyEntity.QCYE = cells.ToDecimal(m_SMALL_ZZSSBTESTJMSBMXB_JSXMbyEntity.QCYE, "QCYE");
 
 
                         // BES is copied from the row as in the other sections.
@@ -311,27 +322,28 @@
                         SB_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1Entity.ZJ = m_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1Entity.ZJ;
                         // CZWDXH is filled only when ID has a value, under the Int16 range limit
                         // noted above.
+                        RowCellReader cells = new RowCellReader("M_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1", SB_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1List.Count + 1);
                         if (m_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1Entity.ID.HasValue)
                             if (!m_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1Entity.ID.Equals("— —"))
-                                SB_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1Entity.CZWDXH = Convert.ToInt16(m_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1Entity.ID);
+                                SB_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1Entity.CZWDXH = cells.ToInt16(m_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1Entity.ID, "ID");
                         if (!string.IsNullOrEmpty(m_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1Entity.MSXZDM) && (!m_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1Entity.MSXZDM.Equals("— —")))
                             SB_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1Entity.MSXZDM = m_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1Entity.MSXZDM;
                         if (!string.IsNullOrEmpty(m_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1Entity.MSXZMC) && (!m_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1Entity.MSXZMC.Equals("— —")))
                             SB_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1Entity.MSXZMC = m_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1Entity.MSXZMC;
                         // KCHMSXSE, MSE, JXSE, SJKCJE and MZXSE are converted to decimal here,
                         // unlike the MSXMMX2 mapping below, which copies the same names as text.
-                        if (!string.IsNullOrEmpty(m_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1Entity.KCHMSXSE) && (!m_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1Entity.KCHMSXSE.Equals("— —")))
-                            SB_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1Entity.KCHMSXSE = Convert.ToDecimal(m_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1Entity.KCHMSXSE);
+                        if (cells.HasText(m_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1Entity.KCHMSXSE))
+                            SB_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1Entity.KCHMSXSE = cells.ToDecimal(m_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1Entity.KCHMSXSE, "KCHMSXSE");
                         if (!string.IsNullOrEmpty(m_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1Entity.LC) && (!m_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1Entity.LC.Equals("— —")))
                             SB_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1Entity.LC = m_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1Entity.LC;
-                        if (!string.IsNullOrEmpty(m_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1Entity.MSE) && (!m_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1Entity.MSE.Equals("— —")))
-                            SB_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1Entity.MSE = Convert.ToDecimal(m_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1Entity.MSE);
-                        if (!string.IsNullOrEmpty(m_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1Entity.JXSE) && (!m_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1Entity.JXSE.Equals("— —")))
-                            SB_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1Entity.JXSE = Convert.ToDecimal(m_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1Entity.JXSE);
-                        if (!string.IsNullOrEmpty(m_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1Entity.SJKCJE) && (!m_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1Entity.SJKCJE.Equals("— —")))
-                            SB_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1Entity.SJKCJE = Convert.ToDecimal(m_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1Entity.SJKCJE);
-                        if (!string.IsNullOrEmpty(m_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1Entity.MZXSE) && (!m_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1Entity.MZXSE.Equals("— —")))
-                            SB_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1Entity.MZXSE = Convert.ToDecimal(m_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1Entity.MZXSE);
+                        if (cells.HasText(m_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1Entity.MSE))
+                            SB_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1Entity.MSE = cells.ToDecimal(m_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1Entity.MSE, "MSE");
+                        if (cells.HasText(m_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1Entity.JXSE))
+                            SB_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1Entity.JXSE = cells.ToDecimal(m_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1Entity.JXSE, "JXSE");
+                        if (cells.HasText(m_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1Entity.SJKCJE))
+                            SB_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1Entity.SJKCJE = cells.ToDecimal(m_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1Entity.SJKCJE, "SJKCJE");
+                        if (cells.HasText(m_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1Entity.MZXSE))
+                            SB_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1Entity.MZXSE = cells.ToDecimal(m_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1Entity.MZXSE, "MZXSE");
                         // Every MSXMMX1 entity gets the fixed BY1 text "免税明细" regardless of the
                         // grid row; MSXMMX2 rows get a different fixed text below.
                         SB_SMALL_ZZSSBTESTJMSBMXB_MSXMMX1Entity.BY1 = "免税明细";
@@ -389,9 +401,10 @@
                         SB_SMALL_ZZSSBTESTJMSBMXB_MSXMMX2Entity.CZWDBH = CZWDBH;
                         SB_SMALL_ZZSSBTESTJMSBMXB_MSXMMX2Entity.ZJ = m_SMALL_ZZSSBTESTJMSBMXB_MSXMMX2Entity.ZJ;
                         // ID is handled the same way as in MSXMMX1.
+                        RowCellReader cells = new RowCellReader("M_SMALL_ZZSSBTESTJMSBMXB_MSXMMX2", SB_SMALL_ZZSSBTESTJMSBMXB_MSXMMX2List.Count + 1);
                         if (m_SMALL_ZZSSBTESTJMSBMXB_MSXMMX2Entity.ID.HasValue)
                             if (!m_SMALL_ZZSSBTESTJMSBMXB_MSXMMX2Entity.ID.Equals("— —"))
-                                SB_SMALL_ZZSSBTESTJMSBMXB_MSXMMX2Entity.CZWDXH = Convert.ToInt16(m_SMALL_ZZSSBTESTJMSBMXB_MSXMMX2Entity.ID);
+                                SB_SMALL_ZZSSBTESTJMSBMXB_MSXMMX2Entity.CZWDXH = cells.ToInt16(m_SMALL_ZZSSBTESTJMSBMXB_MSXMMX2Entity.ID, "ID");
                         if (!string.IsNullOrEmpty(m_SMALL_ZZSSBTESTJMSBMXB_MSXMMX2Entity.XM) && (!m_SMALL_ZZSSBTESTJMSBMXB_MSXMMX2Entity.XM.Equals("— —")))
                             SB_SMALL_ZZSSBTESTJMSBMXB_MSXMMX2Entity.XM = m_SMALL_ZZSSBTESTJMSBMXB_MSXMMX2Entity.XM;
                         // KCHMSXSE, MSE, JXSE, SJKCJE and MZXSE are assigned as strings with no
@@ -440,5 +453,73 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// 转换表格中一行的数字单元格，转换失败时在异常信息中指明表、行、列和内容
+        /// </summary>
+        private class RowCellReader
+        {
+            private readonly string tableName;
+            private readonly int rowNumber;
+
+            /// <summary>
+            /// rowNumber 从 1 开始
+            /// </summary>
+            public RowCellReader(string tableName, int rowNumber)
+            {
+                this.tableName = tableName;
+                this.rowNumber = rowNumber;
+            }
+
+            /// <summary>
+            /// 单元格不为空且不是占位符
+            /// </summary>
+            public bool HasText(string text)
+            {
+                return !string.IsNullOrEmpty(text) && (!text.Equals("— —"));
+            }
+
+            /// <summary>
+            /// 转换金额
+            /// </summary>
+            public decimal ToDecimal(string text, string columnName)
+            {
+                // The exception type stays the one Convert.ToDecimal raised, and the original is
+                // kept as the inner exception.
+                try
+                {
+                    return Convert.ToDecimal(text);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(Describe(text, columnName, "不是有效的数字"), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(Describe(text, columnName, "超出了允许的范围"), ex);
+                }
+            }
+
+            /// <summary>
+            /// 转换序号
+            /// </summary>
+            public short ToInt16(object value, string columnName)
+            {
+                try
+                {
+                    return Convert.ToInt16(value);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(Describe(value, columnName, "超出了允许的范围"), ex);
+                }
+            }
+
+            // For example: M_SMALL_ZZSSBTESTZB 第 2 行 BNHWJLW 列的内容“abc”不是有效的数字。
+            private string Describe(object content, string columnName, string problem)
+            {
+                return string.Format("{0} 第 {1} 行 {2} 列的内容“{3}”{4}。", tableName, rowNumber, columnName, content, problem);
+            }
+        }
     }
 }
